A scene entity picks its count-dependent variant only once, when it starts. If the upgrade data changes later, the entity keeps showing the old variant, the old offsets and the old collider. The only way to get the right one is to recreate the entity. The selection also breaks completely when no entry's Count is low enough: it throws instead of falling back to the entity itself.

An upgraded entity should be able to switch to the matching variant at runtime by calling `RefreshCountDependentSettings()`. The previous variant's offsets should be cleanly undone. The swapped-in collider should keep the entity's current trigger and registration state instead of being forced on.

Today `Start` does the whole count-dependent job inline. It walks `_countDependentSettings` from the end and activates the first entry whose `Count` is at most `UpgradeData.Count`, deactivating every other entry. It then adds the chosen object's `localPosition` to the entity's position and zeroes that local offset. After that it adds `PivotOffset` to the pivot, and finally swaps `Trigger` to the collider on the chosen object, setting `IsTriggerEnabled` to true. All of these steps are one-way. Nothing remembers which entry was chosen or how far the entity was moved, and the replacement object's original local offset is destroyed by the zeroing. So the selection cannot be repeated, because a second pass would stack a new offset on top of the old one.

That is the gap. `UpgradeData` and `UpgradeLevel` are public settable properties, so other code can change an entity's upgrade while it lives in the scene. When that happens the visuals and the trigger no longer match the new `Count`. I want a public `RefreshCountDependentSettings()` that can run any number of times, with `Start` calling it once. For that to be safe, the state the old code throws away has to be kept: the chosen entry, and the offset the entity was moved by.

The revert turns out to be simple, because one value serves both purposes. The entity moves by exactly the replacement's original `localPosition`, and that same value is what the replacement's `localPosition` has to get back. I keep it in `_activeReplaceLocalPosition`. Reverting subtracts it from `transform.position` and writes it back into the replacement's `localPosition`. It then subtracts the entry's `PivotOffset` from `Pivot.position`. These are additions and subtractions of the same world-space vectors that were applied, so the undo is exact even when the transform is rotated or scaled. In that case adding a local position to a world position is not a true re-parenting, but applying and removing the same delta still cancels out.

I also considered keeping a dictionary of every entry's original local position. Only the applied entry is ever modified, though, so one field is enough. Inactive siblings keep their `localPosition` untouched; they only ride along with the entity's world moves. When a different entry becomes active later, the entity has first moved back to its authored spot. The new entry's offset then applies exactly as a fresh `Start` would apply it.

The refresh itself gets three small helpers. `FindCountDependentData` keeps the existing backwards scan and the existing comment's example. `RevertCountDependentData` undoes the current variant. `SwapTrigger` moves the trigger role from one collider to another. The refresh finds the entry and returns early when it matches what is already applied. Otherwise it reverts, sets each entry's active state, applies the new offsets and swaps the trigger.

The early return needs `_isCountDependentApplied` as well as the entry reference. On the first call `_activeCountDependentData` is null, and the found entry can be null too. Without the flag, that case would return before deactivating anything, leaving the variants in whatever state the scene authored.

The null result is the second real problem. Take Counts 2 and 3 with `UpgradeData.Count` 1. The present loop deactivates both, leaves `findDependentData` null, and then dereferences it for `ReplaceObject`, which throws a NullReferenceException in `Start`. With the new lines the same input deactivates both variants and applies no offsets. The trigger falls back to the entity's own collider, which `OnInit` now also keeps in `_ownTrigger`. I need that field for the fallback because `Trigger` is overwritten by a swap, and after a downgrade-style refresh the original collider would otherwise be lost.

Here is a normal example. With Counts 1, 3 and 5 and `UpgradeData.Count` 4, the present code and the new code agree. The entry with Count 3 is active, the other two are inactive, and the entity has moved by that entry's local offset, say (0.5, 0, 0). Its pivot has moved by its `PivotOffset`, and its collider is the trigger. If `UpgradeData.Count` then becomes 5 and the refresh runs, the entity first moves back by (0.5, 0, 0). The Count 3 object gets (0.5, 0, 0) back as its local position, and the pivot loses that entry's offset. Then the Count 5 entry is activated and applied in the same way, and the Count 3 entry is deactivated. Under the present lines nothing happens at all after the upgrade.

For the trigger, the old `Start` sets the flag to false, assigns the new collider, and sets the flag to true, regardless of what the flag was before. That was tolerable when it ran only once at startup. For a runtime refresh it is wrong. An entity whose trigger was deliberately switched off, or which is unregistered, would have its collider turned back on by an upgrade. That breaks the invariant the class header describes, where the collider is on only while the entity is registered and the flag is set.

`SwapTrigger` therefore remembers `_isTriggerEnabled`. It disables the old collider through the property, assigns the new one, and restores the remembered flag. If the entity is not registered, it turns the new collider off directly. I write `Trigger.enabled` directly rather than going through `IsRegistered`, because that setter also toggles the component's `enabled`, and the swap should not touch that.

This does change `Start` in one narrow case. If a subclass turns `IsTriggerEnabled` off during `OnInit`, the variant's collider now stays off, where before it was forced on. The task names this. In the usual path `OnInit` sets the flag to true, so the result at startup is the same as before. An entity that is not auto-registered is disabled in `OnInit` and probably does not reach `Start` until it is registered, so the registration check rarely matters at startup.

Setting active states now happens in a forward loop after the choice, rather than inside the scan. Each entry still ends up active only if it is the chosen one. I also expose the applied entry read-only as `CountDependentData`, so subclasses such as the holder or rework entities can tell which variant is live after a refresh. Nothing existing is renamed: `Trigger`, `Pivot`, `IsTriggerEnabled` and `IsRegistered` keep their signatures, and the subclasses that call `base.Start()` still get the selection at the same moment. The header comment and the comments in the moved logic are updated so they describe the refresh and the null fallback. The missing-`UpgradeData` case stays as it is today.

A test should check four things. With Counts 1, 3 and 5, raising `Count` from 4 to 5 and refreshing leaves the entity, the pivot and the Count 3 object exactly where they were authored before the Count 5 offsets. Calling the refresh twice without a change moves nothing. A `Count` below every entry no longer throws and leaves the entity's own collider as the trigger. Refreshing an unregistered entity, or one with the trigger flag off, leaves the new collider disabled.

@@ -1,6 +1,8 @@
 /*
  * Base class for scene entities. It finds the entity's Identity and 2D trigger, tracks
  * registration, and on Start can swap in a variant object picked by the upgrade's Count.
+ * RefreshCountDependentSettings repeats that choice after the upgrade changes: the previous
+ * variant's offsets are undone before the new one is applied.
  * Registration and trigger state work together: the collider is enabled only while the entity is
  * registered and the trigger flag is on. Unregistering also disables the component itself.
  */
@@ -37,8 +39,16 @@
 
         public Transform Pivot => _pivot;
 
+        // The count-dependent entry currently applied, or null when none qualifies.
+        public EntityCountDependentData CountDependentData => _activeCountDependentData;
+
         private bool _isRegistered;
         private bool _isTriggerEnabled;
+
+        private Collider2D _ownTrigger;
+        private bool _isCountDependentApplied;
+        private EntityCountDependentData _activeCountDependentData;
+        private Vector3 _activeReplaceLocalPosition;
 
         public virtual void ViewLoadedHandler(Transform view)
         {
@@ -53,7 +63,8 @@
         protected override void OnInit()
         {
             Identity = GetComponent<Identity>();
-            Trigger = GetComponent<Collider2D>();
+            _ownTrigger = GetComponent<Collider2D>();
+            Trigger = _ownTrigger;
             IsTriggerEnabled = true;
 
             // An auto-registered entity treats its own transform as the loaded view.
@@ -68,39 +79,85 @@
         {
             base.Start();
 
-            if (_countDependentSettings != null && _countDependentSettings.Count > 0)
-            {
-                EntityCountDependentData findDependentData = null;
-                // The scan runs from the end, and the first entry whose Count is at most
-                // UpgradeData.Count is activated; every other entry is deactivated. For example,
-                // Counts 1, 3, 5 with UpgradeData.Count 4 activates the entry with Count 3.
-                for(var i = _countDependentSettings.Count - 1; i >= 0; i--)
-                {
-                    var dependentData = _countDependentSettings[i];
-                    if (dependentData.Count <= UpgradeData.Count && findDependentData == null)
-                    {
-                        findDependentData = dependentData;
-                        dependentData.ReplaceObject.SetActive(true);
-                    }
-                    else
-                    {
-                        dependentData.ReplaceObject.SetActive(false);
-                    }
-                }
-
+            RefreshCountDependentSettings();
+        }
+
+        // Chooses the count-dependent variant for the current UpgradeData.Count. Start calls this
+        // once; call it again after UpgradeData changes. Only the chosen entry stays active. When
+        // no entry qualifies, every entry is deactivated and the entity's own collider is the trigger.
+        public void RefreshCountDependentSettings()
+        {
+            if (_countDependentSettings == null || _countDependentSettings.Count == 0)
+            {
+                return;
+            }
+
+            var findDependentData = FindCountDependentData();
+            if (_isCountDependentApplied && findDependentData == _activeCountDependentData)
+            {
+                return;
+            }
+
+            RevertCountDependentData();
+
+            for (var i = 0; i < _countDependentSettings.Count; i++)
+            {
+                var dependentData = _countDependentSettings[i];
+                dependentData.ReplaceObject.SetActive(dependentData == findDependentData);
+            }
+
+            var newTrigger = _ownTrigger;
+            if (findDependentData != null)
+            {
                 var replaceTransform = findDependentData.ReplaceObject;
                 // The entity is moved by the chosen object's local offset, and the object's own
-                // offset is then zeroed.
-                transform.position += replaceTransform.localPosition;
+                // offset is then zeroed. The offset is remembered so the move can be undone.
+                _activeReplaceLocalPosition = replaceTransform.localPosition;
+                transform.position += _activeReplaceLocalPosition;
                 replaceTransform.localPosition = Vector3.zero;
 
                 Pivot.position += (Vector3)findDependentData.PivotOffset;
-                // The old collider is disabled before the replacement's collider becomes the
-                // trigger, which is then enabled.
-                IsTriggerEnabled = false;
-                Trigger = replaceTransform.GetComponent<Collider2D>();
-                IsTriggerEnabled = true;
-            }
+                newTrigger = replaceTransform.GetComponent<Collider2D>();
+            }
+
+            SwapTrigger(newTrigger);
+
+            _activeCountDependentData = findDependentData;
+            _isCountDependentApplied = true;
+        }
+
+        // The scan runs from the end, and the first entry whose Count is at most
+        // UpgradeData.Count is chosen. For example, Counts 1, 3, 5 with UpgradeData.Count 4
+        // choose the entry with Count 3. Returns null when no entry qualifies.
+        private EntityCountDependentData FindCountDependentData()
+        {
+            for (var i = _countDependentSettings.Count - 1; i >= 0; i--)
+            {
+                var dependentData = _countDependentSettings[i];
+                if (dependentData.Count <= UpgradeData.Count)
+                {
+                    return dependentData;
+                }
+            }
+            return null;
+        }
+
+        // Undoes the offsets of the applied variant: the entity moves back, the variant gets its
+        // local offset back and the pivot loses the variant's offset.
+        private void RevertCountDependentData()
+        {
+            if (_activeCountDependentData == null)
+            {
+                return;
+            }
+
+            var replaceTransform = _activeCountDependentData.ReplaceObject;
+            transform.position -= _activeReplaceLocalPosition;
+            replaceTransform.localPosition = _activeReplaceLocalPosition;
+            Pivot.position -= (Vector3)_activeCountDependentData.PivotOffset;
+
+            _activeCountDependentData = null;
+            _activeReplaceLocalPosition = Vector3.zero;
         }
 
         public bool IsTriggerEnabled
@@ -138,5 +195,19 @@
                 _isRegistered = value;
             }
         }
+
+        // The old collider is disabled before the new one becomes the trigger. The new collider
+        // keeps the current trigger flag and stays off while the entity is unregistered.
+        private void SwapTrigger(Collider2D newTrigger)
+        {
+            var triggerEnabled = _isTriggerEnabled;
+            IsTriggerEnabled = false;
+            Trigger = newTrigger;
+            IsTriggerEnabled = triggerEnabled;
+            if (!_isRegistered && Trigger != null)
+            {
+                Trigger.enabled = false;
+            }
+        }
     }
 }
